A form entry in an event filter only holds data. It cannot say whether an event on a given form and item falls under it, and two entries for the same form type cannot be joined, so each user has to work out the rules alone, including that an entry naming no items means the whole form. The text form hides this as well: it reads "0 Items", and it fails when the item list is null. Let an entry answer the coverage question and be combined with another without altering either, and let its text say "whole form" where that applies.

B1EventFilterForm is a form type plus a list of B1EventFilterItem and, apart from its text form, offers no behaviour. Its real meaning is a target: this form, or these items on it. That meaning sits in nobody's hands here, so any code that wants to know whether an event falls under an entry has to open Items and apply a rule of its own. The same goes for joining two entries that name the same form type.

The rule most easily missed concerns entries without items. The program builds several of them from a form type alone, for instance for "BOY_B1UP_HELP", and such an entry can only sensibly mean the form as a whole. Naive code that searches Items finds nothing in an empty list and concludes the opposite. A null list is also possible, because the constructor keeps null when it is handed a null array. I treat both as the same case through one property, TargetsWholeForm, and leave the stored value of Items alone, since other code may well distinguish null from empty.

ToString shows the gap directly. For "BOY_B1UP_HELP" without items it gives "BOY_B1UP_HELP (0 Items)", which reads as if the entry targeted nothing, and for an entry with a null list it throws a NullReferenceException on Items.Count. With the property in place, both give the form type followed by "(whole form)". An entry for "285" with item "3" still gives "285 (1 Items)". I keep that wording, clumsy plural included, because nothing asks for it to differ. The new text is something a log reader would notice, so it belongs in the request; I should still check that nothing parses the old one.

For coverage I want a method that takes plain strings, because an event probably arrives with a form type and an item UID as text. Taking a B1EventFilterItem instead would force the caller to build one, and its constructor rejects an empty UID, which is exactly what an event on the form itself may carry. So Covers takes a form type and an item UID, and accepts null or empty for the latter. With the entry "285" and item "3", asking about "285" and "3" gives true, "285" and "4" gives false, and "286" and "3" gives false. Today there is no such question to ask.

The empty UID needs a decision. An entry that names items says nothing about the form itself, so "285" with item "3" answers false for an empty UID, while "285" without items answers true. This falls out of the comparison without a special branch: an item's UID can never be empty, so it never equals null or an empty string. I state it in the comments, because a reader might otherwise expect a form event to count as covered by any entry for that form.

The UID comparison already lives in the Equals override of the item, as an ordinal, case-sensitive string check. Writing it a second time in the form class would let the two drift apart, so I give the item a small Matches method and have Equals go through it. The outcome of Equals is unchanged for every input: a null or foreign object is still unequal, and two items are equal exactly when their UIDs are. Form types get the same kind of comparison, so "boy_b1up_help" does not match "BOY_B1UP_HELP".

For joining, the obvious alternative is to append to Items in place, since the list is open to that. I prefer CombineWith returning a new entry, because an entry may be shared between several event types and quietly widening one would widen the others. Going through the constructor also brings its Distinct call along: "285" with "3" and "4", combined with "285" with "4" and "5", gives "3", "4", "5" in that order. If either side stands for the whole form, the result does too. Concatenating there would be wrong, since an empty list joined with item "3" would shrink the target to that one item.

Combining entries for different form types has no sensible answer in a single entry, so it throws an ArgumentException naming both types, and a null argument throws ArgumentNullException, as the constructors do for missing input. Because Items can be altered after construction, TargetsWholeForm reads the list each time and is not fixed at creation. The consequence is that emptying a list turns the entry into a whole-form one, which is consistent with how an entry built without items is understood.

Tests should pin down the coverage answers above, including the empty and null UID and a difference in case only. For combining, they should check the order and the removal of duplicates, the whole-form result from either side and for a null list, that both inputs keep their own items, and the exception for differing form types. The text form needs three cases: no items, a null array and one item. Existing callers construct, hold and merge entries, and the constructors and properties keep their signatures, so nothing there has to follow.

@@ -1,6 +1,8 @@
 /*
  * Describes which forms and items an event filter targets. A form entry holds a form type and a
- * list of item entries, and each item is identified only by its UID. B1FormAttribute pairs an
+ * list of item entries, and each item is identified only by its UID. A form entry without items
+ * stands for the whole form. Form entries can tell whether they cover an event's form and item, and
+ * entries for the same form type can be combined. B1FormAttribute pairs an
  * optional form type with a set of wrapper event types as attribute data.
  */
 using System;
@@ -17,6 +19,15 @@
         public string FormType { get; }
         public List<B1EventFilterItem> Items { get; }
 
+        /// <summary>
+        /// True if no item is named, so the entry stands for the form and everything on it. Items
+        /// can be altered after construction, so the list is read on every call.
+        /// </summary>
+        public bool TargetsWholeForm
+        {
+            get { return Items == null || Items.Count == 0; }
+        }
+
         public B1EventFilterForm(string formType, params B1EventFilterItem[] items)
         {
             if (string.IsNullOrEmpty(formType)) throw new ArgumentNullException("formType");
@@ -26,9 +37,35 @@
             Items = items != null ? items.Distinct().ToList() : null;
         }
 
+        /// <summary>
+        /// Tells whether an event on the given item of the given form falls under this entry. A null
+        /// or empty itemUid means the form itself, which only a whole-form entry covers. Both
+        /// comparisons are ordinal and case-sensitive.
+        /// </summary>
+        public bool Covers(string formType, string itemUid)
+        {
+            if (!FormType.Equals(formType)) return false;
+            return TargetsWholeForm || Items.Any(x => x.Matches(itemUid));
+        }
+
+        /// <summary>
+        /// Returns a new entry that covers what either entry covers; both entries stay unchanged.
+        /// A whole-form entry is the wider one, so it wins over any list of items.
+        /// </summary>
+        public B1EventFilterForm CombineWith(B1EventFilterForm other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (!FormType.Equals(other.FormType))
+                throw new ArgumentException($"Cannot combine {FormType} with {other.FormType}.", "other");
+
+            if (TargetsWholeForm || other.TargetsWholeForm) return new B1EventFilterForm(FormType);
+            return new B1EventFilterForm(FormType, Items.Concat(other.Items).ToArray());
+        }
+
         public override string ToString()
         {
-            return $"{FormType} ({Items.Count} Items)";
+            var target = TargetsWholeForm ? "whole form" : $"{Items.Count} Items";
+            return $"{FormType} ({target})";
         }
     }
 
@@ -40,6 +77,15 @@
         {
             if (string.IsNullOrEmpty(itemUid)) throw new ArgumentNullException("itemUid");
             ItemUid = itemUid;
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparison with a bare UID. A null or empty UID never matches,
+        /// because ItemUid itself is never empty.
+        /// </summary>
+        public bool Matches(string itemUid)
+        {
+            return ItemUid.Equals(itemUid);
         }
 
         public override string ToString()
@@ -54,7 +100,7 @@
         public override bool Equals(object obj)
         {
             var item = obj as B1EventFilterItem;
-            return item != null && ItemUid.Equals(item.ItemUid);
+            return item != null && Matches(item.ItemUid);
         }
 
         public override int GetHashCode()
